When a friend search finds nobody the player could send a request to, the search tab just stays blank, so it looks as if the search never ran. Tell the player that no matching user was found, and leave successful searches as they are.

At the end of the search case, createTab only sets _searchButton.interactable back to true and breaks. The comment there says this also covers a null result list, so a search without results is an expected path. Nothing in those lines tells the player about it, though. The only visible sign that the search has finished is the button becoming clickable again.

The condition has to match what the player sees, not just whether the list is null. A null list gives no bars, an empty list gives none, and the player's own record gets no bar either, so a list holding only that record also leaves the tab blank. I use All from System.Linq to compare each friend_user_id with m_UserId. All returns true for an empty list, so one test after the null check covers every case. Checking childCount on the content object is less reliable, because Destroy is deferred and old bars may still be counted.

For the display I reuse createFriendsResultPopup with UpdateApiType.NONE and then set the title and message on m_ResultPopup. This avoids a second copy of the popup layout, and it avoids inventing an update action for something that is not an update. The text is set after the popup has been built, and probably after it has been opened, so it still has to be checked that setTitle and setMessage take effect at that point. The call comes after the button is re-enabled, so the player can search again once the popup is closed.

Suppose m_UserId is 5. A result holding only friend_user_id 5 currently ends in silence, whereas the new condition is true and the popup appears. A result with ids 5 and 8 makes All return false, so no popup is shown. A test should pin down both of these, plus the null and empty lists. It also remains to be checked whether a failed request leaves the list null, because the player would then see the same message.

@@ -424,6 +424,11 @@
 			// Re-enables the search button that onClickBtnFriendSerch disabled, including when the
 			// result list is null.
 			_searchButton.interactable = true;
+
+			// A null list, an empty list or one holding only the player leaves the tab without bars.
+			if (lTSearchFriendList == null || lTSearchFriendList.All (lEntry => lEntry.friend_user_id == m_UserId)) {
+				createSearchEmptyPopup ();
+			}
 			break;
 
 		default:
@@ -558,6 +563,19 @@
 	}
 
 	/// <summary>
+	/// Tells the player that a search found no user to show. It reuses the result popup, so it
+	/// replaces any result popup that still exists.
+	/// </summary>
+	private void createSearchEmptyPopup()
+	{
+		// A search is not an update action, so NONE is passed and the texts are set here.
+		createFriendsResultPopup ((int)UpdateApiType.NONE , false);
+
+		m_ResultPopup.setTitle ("フレンド検索");
+		m_ResultPopup.setMessage ("該当するユーザーが見つかりませんでした。");
+	}
+
+	/// <summary>
 	/// Maps an update action to a title and a message. Each case has two wordings chosen by
 	/// iAlreadyFlag, and any unknown value gets empty strings.
 	/// </summary>
